The start-up tests repeat the same details in several places. The install layout (the INI under `_Conf` and the `module` folder) is spelled out once in `NewInstall` and again in the child process's `Main`. If one copy changes and the other does not, the wrong-password tests quietly read a different INI from the one the parent wrote. The lookup of the main window's tab control by field name and the long "failed to load" message are also repeated. Each of these facts should be stated once, with every test checking exactly what it checks today.

`NewInstall` builds a temp folder path and points `Config.INI_FILE` at `dir + @"\_Conf\pririNix.ini"` and `Config.MODULE_PATH` at `Path.Combine(dir, "module")`. The child entry point `Main` repeats those two assignments with `args[1]` in place of `dir`. Its doc comment even says it "sets the same paths NewInstall would". That promise is only kept by hand. The parent writes the INI through `WriteIni` using the paths from `NewInstall`, and the child reads whatever path its own copy builds. If someone renames `_Conf` or the INI file in one place only, the three theory cases in `AWrongPasswordOrCancelEndsTheProgram` still launch the child. The child then finds no key, goes down the first-start path instead of the password path, and the failure points nowhere near the real cause.

The fix is one small helper that takes the install folder and sets exactly those two paths. `NewInstall` calls it with the fresh temp folder and then, as before, clears `KEY_USER` and sets `CLOSE_AD` to true. `Main` calls it with `args[1]`. I deliberately keep the key and close-ad resets out of the helper. The child never did them, and it starts with whatever defaults `Config` has in a fresh process. Moving them into the shared helper would change the child's behaviour, even if only slightly, and that is not what this cleanup is for.

I also considered having `Main` call `NewInstall` and then overwrite the folder. That would create a throwaway GUID path and reset state the child never touched, which muddies the point. A helper that only maps a folder to the two paths says precisely what the two sides share.

The second repetition is the tab control. `Ui.Field<TabControl>(main, "tabControl1")` appears in three tests. Twice it is followed by `.TabPages.Cast<TabPage>()` to get the pages in display order, and the window-tabs test casts twice on one local `tabs`. A `Tabs(main)` accessor returns the control, which the Config test needs so it can set `SelectedIndex = 1`. A `Pages(main)` accessor returns the pages as an array. With that, the window-tabs test takes `Pages(main)` once and selects `Text` and `BackColor` from the same array. The field name `"tabControl1"` then lives in one place, just as `"timer1"` could later, though I leave the timer alone because it is used only once.

The third is the load-failure message. Both halves of `AModuleWithoutItsClassIsListedAsFailed` compare `ui.Shown.Single()` against the same fixed prefix and fixed suffix, with the module name in between. A `LoadFailed(string module)` helper builds that string by plain concatenation. The comment that explains the shape of the message moves onto the helper's summary, so it stays true. The prefix and suffix characters are copied exactly, so nothing the program prints has to change.

Take the broken-module case as an example. Today the expected text is the literal "次のモジュールはロードに失敗しました。brokenHe said that I was crazy, but look at me now!!". With the helper, `LoadFailed("broken")` concatenates the same prefix, "broken" and the same suffix, giving an identical string. The junk case works the same way with "junk". For paths, `NewInstall` with a folder `T` used to set the INI to `T\_Conf\pririNix.ini` and the module folder to `Path.Combine(T, "module")`. `UseInstall(T)` sets those same two values. In the child, `args[1]` is the quoted `dir` the parent passed, so it lands on the same INI the parent wrote.

None of the assertions are weakened. Every expected array, count, colour, TabIndex list and message compares the same values as before. Only the way the actual side is fetched, or the way the expected string is assembled, changes. `Assert.Equal` with an expected array against a `Select` over a `TabPage[]` uses the same enumerable comparison as the earlier `Select` over the cast sequence, so ordering still matters. The "About" and "Config" check after the junk module also goes through `Pages(main)`.

One edge case is worth stating. `Pages` materialises the pages with `ToArray()` at the moment it is called. In the window-tabs test that happens after `Start()` has loaded the modules and after `Assert.Empty(ui.Shown)`, which is where the old code fetched the tab control. No test changes tabs between fetching and checking, so the snapshot gives the same results as the live enumeration did.

The `Main` doc comment has to be mended, because it describes the paths as something the child sets itself "the same" as `NewInstall`. It should now say the child uses the same helper. The comment inside `NewInstall` about only building a path and creating nothing still holds, since `UseInstall` creates no folders either. The helpers stay private to the test class. `NewInstall`, which is public, keeps its name and signature, so nothing elsewhere that might call it is affected.

After this change the child and the parent cannot drift apart on the install layout. The tab control's field name and the failure message each live in one helper, and the existing assertions are what confirm the refactor leaves behaviour as it is.

@@ -25,12 +25,33 @@
     {
         // Only a path: nothing is created here, and callers create the folders they need.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Config.INI_FILE = dir + @"\_Conf\pririNix.ini";
-        Config.MODULE_PATH = Path.Combine(dir, "module");
+        UseInstall(dir);
         Config.KEY_USER = "";
         Config.CLOSE_AD = true;
         return dir;
     }
+
+    /// <summary>
+    /// Points Config at the INI and module folder of the install in dir; both NewInstall and the
+    /// child's Main go through here, so the two cannot disagree on the layout.
+    /// </summary>
+    static void UseInstall(string dir)
+    {
+        Config.INI_FILE = dir + @"\_Conf\pririNix.ini";
+        Config.MODULE_PATH = Path.Combine(dir, "module");
+    }
+
+    /// <summary>The main window's tab control.</summary>
+    static TabControl Tabs(FormMain main) => Ui.Field<TabControl>(main, "tabControl1");
+
+    /// <summary>The main window's tab pages, in the order they are shown.</summary>
+    static TabPage[] Pages(FormMain main) => Tabs(main).TabPages.Cast<TabPage>().ToArray();
+
+    /// <summary>
+    /// The message for a module that failed to load: the file's name without .dll sits between
+    /// the fixed message text and a fixed suffix.
+    /// </summary>
+    static string LoadFailed(string module) => "次のモジュールはロードに失敗しました。" + module + "He said that I was crazy, but look at me now!!";
 
     static void WriteIni(string key, string savePass, string password)
     {
@@ -135,13 +156,12 @@
     }
 
     /// <summary>
-    /// Runs only in the child: args[0] is the answer and args[1] the install folder, and it sets
-    /// the same paths NewInstall would.
+    /// Runs only in the child: args[0] is the answer and args[1] the install folder, whose paths
+    /// it sets through the same helper NewInstall uses.
     /// </summary>
     public static int Main(string[] args)
     {
-        Config.INI_FILE = args[1] + @"\_Conf\pririNix.ini";
-        Config.MODULE_PATH = Path.Combine(args[1], "module");
+        UseInstall(args[1]);
         // Prints the dialog's message and closes it with "Yes" when there is such a button,
         // otherwise with "OK".
         Action<Form> print = f => { Console.WriteLine(Ui.Message(f)); Ui.Click(f, Ui.All<Button>(f).Any(b => b.Text == "Yes") ? "Yes" : "OK"); };
@@ -173,12 +193,12 @@
         using (var main = Start())
         {
             Assert.Empty(ui.Shown);
-            TabControl tabs = Ui.Field<TabControl>(main, "tabControl1");
+            TabPage[] pages = Pages(main);
             // Tabs follow TabIndex: the window module at 1, the server module at 6, then About at
             // 998 and Config at 999.
-            Assert.Equal(new[] { "ウィンドウ", "Server", "About", "Config" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(new[] { "ウィンドウ", "Server", "About", "Config" }, pages.Select(t => t.Text));
             Assert.Equal(new[] { 1, 6, 998, 999 }, main.moduleList.Select(m => m.Info.TabIndex));
-            Assert.Equal(new[] { Color.LightSteelBlue, Color.Lime, Color.LightPink, Color.LightGray }, tabs.TabPages.Cast<TabPage>().Select(t => t.BackColor));
+            Assert.Equal(new[] { Color.LightSteelBlue, Color.Lime, Color.LightPink, Color.LightGray }, pages.Select(t => t.BackColor));
             Assert.EndsWith(" 【管理者】", main.Text);
 
             // The close-ad timer runs every 500 ms because NewInstall set CLOSE_AD to true.
@@ -201,9 +221,8 @@
         using (var ui = new Ui("OK"))
         using (var main = Start())
         {
-            // The failed file's name without .dll sits between the fixed message text and a fixed
-            // suffix.
-            Assert.Equal("次のモジュールはロードに失敗しました。brokenHe said that I was crazy, but look at me now!!", ui.Shown.Single());
+            // The failed file's name without .dll is named in the message.
+            Assert.Equal(LoadFailed("broken"), ui.Shown.Single());
             // Only the two built-in modules, About and Config, stay in the list.
             Assert.Equal(2, main.moduleList.Count);
         }
@@ -214,8 +233,8 @@
         using (var ui = new Ui("OK"))
         using (var main = Start())
         {
-            Assert.Equal("次のモジュールはロードに失敗しました。junkHe said that I was crazy, but look at me now!!", ui.Shown.Single());
-            Assert.Equal(new[] { "About", "Config" }, Ui.Field<TabControl>(main, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(LoadFailed("junk"), ui.Shown.Single());
+            Assert.Equal(new[] { "About", "Config" }, Pages(main).Select(t => t.Text));
         }
     }
 
@@ -258,7 +277,7 @@
         using (var main = Start())
         {
             // With no modules, index 1 is the Config tab.
-            Ui.Field<TabControl>(main, "tabControl1").SelectedIndex = 1;
+            Tabs(main).SelectedIndex = 1;
             var shown = (FormConfig)main.moduleList.OfType<nortevikConfig>().Single().ModuleForm;
             Assert.Equal("pw", Ui.Field<TextBox>(shown, "tbUserK").Text);
             // Unchecked because WriteIni stored "False" for saveUserPass.
